The bill of materials always comes out with one row per reference. A board that carries the same resistor at R1, R2 and R5 therefore gets three rows that differ only in the reference, and whoever orders the parts has to add them up by hand.

Callers should be able to ask for one row per part instead, listing all its references and the total quantity. Rows that differ in any other column, or that have no part number, must stay separate. Callers that do not ask for this must get the same rows as today.

CreateBomData works by reference. The header comment says that components are grouped by reference into buckets and that each bucket becomes one BomItem, and the method then sorts the rows and returns ret_list. Two references never share a row, however alike their parts are. That suits an assembly check, but a purchasing list wants the opposite: one line per part with a total.

Take three mounted resistors R1, R2 and R5 with the same part number, manufacturer, value and other columns. Under the present lines the list holds three rows, each with Quantity 1 and a single reference. With merging requested, the new lines give one row whose Reference is "R1,R2,R5" and whose Quantity is 3. The comma without a space is the separator already used for a bucket, as the "R1,R1" example in the method's summary shows.

The obvious alternative is to change the key that the buckets are built on, from the reference to the part. I don't want that. The bucket also covers several components that carry the same reference, and that grouping has to hold whatever the caller asks for. If two components at R1 had different attributes, a part key would tear them into two rows. Merging finished rows keeps the per-reference step as it is and adds a second step on top, so the quantity of a merged row is simply the sum of quantities that were already counted the usual way.

The request is a trailing optional parameter, merge_same_parts, defaulting to false. The dialog's view model calls CreateBomData with five arguments and loops over the result, so that call still compiles and still takes the path that returns ret_list directly. I don't store the flag in a field beside the attribute names, because only CreateBomData itself needs it. Offering the choice in the dialog is a separate step for that code; this one only makes the result available.

What counts as the same part is the real decision. A BomItem has one value for each column, so a merged row can only be truthful if every row folded into it agrees on all of them. IsSamePart therefore compares the part number, manufacturer, value, pin count, mount type, package type, mount surface and NoMount, and leaves out only Reference and Quantity, which are the two that get combined. A part used on both sides of the board stays as two rows, since a single row would have to name one surface and be wrong about the other. The same goes for NoMount: folding an unmounted part into a mounted row would hide that some positions are left empty.

Rows without a part number need their own rule. If a project fills in few attributes, a two-pin resistor and a two-pin capacitor may both have every attribute column blank, and comparing columns alone would call them the same part. So IsSamePart returns false as soon as the part number is empty, and such rows stay as they are today. For instance, C1 and R1 with no part number and otherwise equal columns remain two rows of Quantity 1 each, even with merging on. It also means that a caller who selects no part number attribute probably sees no merging at all, which I think is right, because nothing then identifies the parts.

Order comes almost for free. The rows are already sorted when _merge_same_parts receives them, and it walks them in that order, so the references inside a merged row follow the sorted order and the merged row sits where its first reference would have been. I don't sort again: a second comparison on the longer joined text would gain nothing.

The lookup scans the rows collected so far for each incoming row, which is quadratic in the worst case. A board has hundreds or perhaps a few thousand references, and the comparison usually stops at the part number, so I prefer this to a composite dictionary key that would need its own type. The rows being changed are fresh objects built for this one call, so adding to Reference and Quantity in place affects nobody else.

Some comments need to keep up. The file header should mention the optional merge, the summary of CreateBomData should explain the parameter with an example, and the summary of BomItem should say that a row can now cover several references. The statement that Quantity counts only components that are not NoMount stays true, because a sum of such counts is still such a count.

A test should pin the default first: equal parts at R1 and R2 without the argument still give two rows. With merging on, it should check the joined reference text and the total, then that a difference in value, surface or NoMount keeps rows apart, and that rows with an empty part number are never joined. One more case is worth having: a reference with two components, one of them NoMount, gives "R1,R1" with Quantity 1, and merging it with an equal mounted R2 should give "R1,R1,R2" with Quantity 2, provided the first R1 component is the mounted one.

@@ -4,8 +4,8 @@
  * _get_components then reads, so those fields always belong to the latest call. _get_components
  * wraps each source object in a BomComponent and groups the components by reference into buckets.
  * CreateBomData turns each bucket into one BomItem, taking most columns from the bucket's first
- * component, and sorts the rows. BomComponent also classifies a package type from pin numbering or
- * from the layout of pad centres.
+ * component, and sorts the rows. On request it then merges the rows of the same part into one row.
+ * BomComponent also classifies a package type from pin numbering or from the layout of pad centres.
  */
 using System;
 using System.Linq;
@@ -40,8 +40,11 @@
         /// Null attribute names become empty strings, so every BomComponent lookup receives a
         /// string. Example: a bucket holding two R1 components, one of them NoMount, yields
         /// Reference "R1,R1" and Quantity 1, while the other columns copy the first component.
+        /// With merge_same_parts set, the sorted rows of the same part are joined into one row.
+        /// Example: mounted R1, R2 and R5 with the same part number and otherwise equal columns
+        /// yield Reference "R1,R2,R5" and Quantity 3. Without it each reference keeps its own row.
         /// </summary>
-        public List<BomItem> CreateBomData(IProjectManager project, IPCBDataCore pcb, string manufacturer_attribute, string par_number_attribute, string value_attribute)
+        public List<BomItem> CreateBomData(IProjectManager project, IPCBDataCore pcb, string manufacturer_attribute, string par_number_attribute, string value_attribute, bool merge_same_parts = false)
         {
             project_manager = project;
             pcb_data = pcb;
@@ -79,7 +82,38 @@
                 return string.Compare(x.Reference.ToCompareString(), y.Reference.ToCompareString());
             });
 
+            if (merge_same_parts)
+            {
+                return _merge_same_parts(ret_list);
+            }
+
             return ret_list;
+        }
+
+        /// <summary>
+        /// Joins the rows of the same part. The rows must already be sorted: a merged row takes the
+        /// position of its first reference and lists its references in the given order.
+        /// </summary>
+        private List<BomItem> _merge_same_parts(List<BomItem> rows)
+        {
+            var merged = new List<BomItem>();
+
+            foreach (var row in rows)
+            {
+                var same = merged.FirstOrDefault(item => item.IsSamePart(row));
+                if (same == null)
+                {
+                    merged.Add(row);
+                }
+                else
+                {
+                    // Every other column is equal, so only these two have to be combined.
+                    same.Reference = same.Reference + "," + row.Reference;
+                    same.Quantity += row.Quantity;
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -162,8 +196,9 @@
         }
 
         /// <summary>
-        /// One output row. Reference holds comma-joined references and Quantity counts only
-        /// components that are not NoMount.
+        /// One output row. It covers one reference, or several when rows of the same part were
+        /// merged. Reference holds comma-joined references and Quantity counts only components that
+        /// are not NoMount.
         /// </summary>
         public class BomItem
         {
@@ -177,6 +212,25 @@
             public string PackageType { get; set; }
             public string MountSurface { get; set; }
             public bool NoMount { get; set; }
+
+            /// <summary>
+            /// True when both rows have the same part number and agree in every column except
+            /// Reference and Quantity. A row without a part number is never the same part as
+            /// another, because nothing identifies it.
+            /// </summary>
+            internal bool IsSamePart(BomItem other)
+            {
+                if (string.IsNullOrEmpty(PartNumber)) return false;
+
+                return PartNumber == other.PartNumber
+                    && Manufacturer == other.Manufacturer
+                    && Value == other.Value
+                    && Pins == other.Pins
+                    && MountType == other.MountType
+                    && PackageType == other.PackageType
+                    && MountSurface == other.MountSurface
+                    && NoMount == other.NoMount;
+            }
         }
 
         /// <summary>
